When an item cannot be published and the target has no copy of it, the "restricted" status always gives the same general advice to check publish restrictions and workflow. Editors then have to hunt for the cause. The message should say when the item is set to never publish, is not yet publishable, or has passed its unpublish date, with the relevant date. Status codes and the general text for other causes should stay.

The "restricted" result pairs a machine-readable status with one constant sentence, "No valid version is publishable. Check publish restrictions and workflow." That sentence covers several unrelated situations: an item switched to never publish, an item whose publish date lies ahead, an item whose unpublish date has passed, and an item with no acceptable version for some other reason. The first three are settings on the item itself, exposed by Sitecore through item.Publishing, so the text can name them instead of sending the editor to look.

I keep "restricted" as the status value and change only the message. Splitting it into several codes would be more precise for machines, but the client probably switches on the existing value, and an unknown code could leave a target without a proper display. The explanation goes into a small private helper, DescribeRestriction, which takes the item and the same reference time the status is computed with, so both judge one moment. The order matters when several restrictions apply: never publish comes first because no date can override it, then a future publish date, then a past unpublish date.

Take an item with NeverPublish set. Today it yields the general sentence; with the change it yields "This item is set to never publish." Take another with a publish date of 1 January 2030, midnight UTC, evaluated in 2029. Today the text is again the general one; afterwards it is "This item is not publishable before 2030-01-01 00:00:00Z." An item with no item-level restriction, for example one still waiting in workflow, keeps the general sentence word for word, because nothing at item level explains it. I do not try to explain version-level limits there: the selected version's own settings would not account for every other version being unsuitable.

Time zones are the delicate part. Comparing DateTime values in C# ignores their Kind, so a local reference time set against a UTC field value could be off by hours. I convert both sides with ToUniversalTime before comparing and print the date in the "u" format, which is culture-invariant and carries a Z, so the editor can see it is UTC. Unset dates should fall through, since Sitecore probably returns the minimum for PublishDate and the maximum for UnpublishDate; that default is worth confirming against the installed version. If the dates do not explain the restriction, the helper falls back to the general text and asserts no cause.

Tests should pin the three specific messages, the unchanged general one, and "restricted" as the status in all four cases. One case should set never publish together with a future publish date and expect the never-publish text. Another should put the unpublish date exactly at the reference time, which the new comparison counts as already passed. An item without any dates should get the general sentence.

@@ -336,7 +336,7 @@
 
                 return (
                     "restricted",
-                    "No valid version is publishable. Check publish restrictions and workflow.");
+                    DescribeRestriction(item, now));
             }
 
             // The item's selected version is not the one that would be published.
@@ -374,5 +374,35 @@
                 "published",
                 "Published and up to date.");
         }
+
+        /// <summary>
+        /// Explains a "restricted" status. Item-level restrictions are named, never publish first
+        /// and then the publish and unpublish dates; any other cause gets the general message.
+        /// </summary>
+        private static string DescribeRestriction(Item item, DateTime now)
+        {
+            if (item.Publishing.NeverPublish)
+            {
+                return "This item is set to never publish.";
+            }
+
+            // DateTime comparison ignores the kind, so every value is brought to UTC first.
+            var nowUtc = now.ToUniversalTime();
+
+            var publishDate = item.Publishing.PublishDate.ToUniversalTime();
+            if (publishDate > nowUtc)
+            {
+                return $"This item is not publishable before {publishDate:u}.";
+            }
+
+            var unpublishDate = item.Publishing.UnpublishDate.ToUniversalTime();
+            if (unpublishDate <= nowUtc)
+            {
+                return $"This item has not been publishable since {unpublishDate:u}.";
+            }
+
+            // Nothing on the item itself explains it, so versions or workflow must be the cause.
+            return "No valid version is publishable. Check publish restrictions and workflow.";
+        }
     }
 }
